Friend request rows always show the full date and time, even for requests that arrived today, where the date is noise and the hour is what matters. Let a row prefab opt in to showing only the time for today's requests. Rows that do not opt in must look as they do now.

The RequestTime setter converts the stored seconds to local time and always writes it with the one pattern "yyyy-MM-dd HH:mm". That is right for old requests, but for one made this morning the first ten characters only repeat today's date. Nothing on the row lets a prefab ask for anything shorter, so the choice has to be added where the text is made.

I want a public bool on the component, off by default, so it can be ticked in the inspector and the list code that assigns RequestTime from apply_datetime needs no change. A free format string would be more general, but one pattern cannot say "short today, full otherwise", and using the short one everywhere would make yesterday's requests ambiguous. Wording such as "3 minutes ago" would need translated text and regular refreshing, which is too much for this row.

The comparison has to be between local calendar days, because the label shows local time. The converted value is already local, so its Date can be checked against DateTime.Now.Date. Take a device set to UTC on 10 May 2024: 1715333400 gives "2024-05-10 09:30" under the present lines, and "09:30" with the option on. 1715299199, one second before that day begins, gives "2024-05-09 23:59" either way. With the option off, both keep the full text.

The text is decided when RequestTime is assigned, so a row left open past midnight keeps its short form until the value is set again, and ticking the option later has no effect until then either. I accept that and say so beside the field. "Today" also follows the device clock, as a wrong clock can only affect which form is chosen, not the stored value. The property summary promises date and time, so it needs the exception. A test should pin the full form with the option off, the short form for a moment today with it on, and the full form for the day before.

@@ -21,6 +21,12 @@
     public UILabel lblRoleLevel;
     public UILabel lblZhanLi;
     public UILabel lblRequestTime;
+
+    /// <summary>
+    /// When ticked, a request made today shows only its time, without the date. It is read when
+    /// RequestTime is set, so a row already filled keeps its text until the next set.
+    /// </summary>
+    public bool ShortTimeToday = false;
 
     public int RoleID;
 
@@ -92,7 +98,8 @@
     }
 
     /// <summary>
-    /// 申请时间, in seconds since 1970 (UTC), shown as local date and time.
+    /// 申请时间, in seconds since 1970 (UTC), shown as local date and time, or as the time alone
+    /// for today's requests when ShortTimeToday is on.
     /// </summary>
     public int RequestTime
     {
@@ -104,7 +111,13 @@
             // device's zone: 86400 is 1970-01-02 00:00 UTC, shown as 08:00 at UTC+8.
             DateTime time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(value).ToLocalTime();
             // Only minutes are shown, so any seconds in the value are dropped from the text.
-            SetText(lblRequestTime, time.ToString("yyyy-MM-dd HH:mm"));
+            string format = "yyyy-MM-dd HH:mm";
+            // Both sides are local, so "today" is the calendar day on the device.
+            if (ShortTimeToday && time.Date == DateTime.Now.Date)
+            {
+                format = "HH:mm";
+            }
+            SetText(lblRequestTime, time.ToString(format));
         }
     }
 
